When a batch of cached firmware files is looked up and several are absent from the storage folder, the failure identifies only the first one. Whoever repairs the cache has to fix that file and retry to learn about the next. The lookup should still fail as a file-not-found error, but its message should list every missing file in the batch.

GetFileInformation walks the requested files in order and asks GetFileSize for each one. GetFileSize reads Length on a FileInfo, which throws FileNotFoundException when the file is not on disk. Nothing in the loop handles that, so the first absent file ends the batch and later inputs are never examined. Failing the batch is reasonable, since a partial list would suggest that everything requested can be served. The weakness is that the error says too little about an incomplete cache.

I want the loop to finish before it fails. Each lookup gets its own catch for FileNotFoundException, which records the requested identifier and the exception, and once all inputs are visited a single exception is thrown if anything was recorded. I prefer catching to a File.Exists check up front, because GetFileSize already decides which path an identifier maps to, and a separate check would repeat that rule and leave a gap between checking and reading. The catch stays narrow, so an access error or a bad argument still propagates at once, as it does now.

The exception type has to stay FileNotFoundException, because a handler further up probably catches it. I also carry over FileName from the first failed lookup and attach that exception as the inner one, so code reading FileName still gets the first missing file. What a caller will notice is the message text, which changes even when only one file is missing, and the extra inner exception. The strategy is registered as a singleton behind ICachedNonMapDownloadStrategy, so the collected names belong in locals of the call and not in fields, where concurrent batches could mix.

Take a batch of a.fmw, b.fmw and c.fmw where only a.fmw exists, at 2048 bytes. Today the entry for a.fmw is built, the lookup of b.fmw throws, and c.fmw is never mentioned. With the change, all three are looked up and the message begins with "2 firmware file(s) not found in", followed by the storage folder and then "b.fmw, c.fmw", while FileName still refers to b.fmw. If all three exist, the result is the same three entries in input order with null checksums. An empty batch still returns an empty list.

One ordering detail shifts: if a missing file is followed by one that fails for another reason, that other failure now surfaces, because it interrupts the loop before the summary is thrown. I accept that, as it is the more unusual fault. An identifier requested twice and missing is named twice, matching the inputs. Tests should pin down the two-missing case with names in input order, the exception type and FileName, the fully present batch, and that a direct GetFileSize call on an absent file still throws its own plain exception. The summary comment on GetFileInformation also needs to describe the new failure.

@@ -39,16 +39,32 @@
 
     /// <summary>
     /// Builds one entry per input in input order, each sized from the file on disk and with no
-    /// checksum. A missing file makes GetFileSize throw for the whole batch.
+    /// checksum. Missing files fail the whole batch, but only after every input has been looked
+    /// up, so that the one FileNotFoundException names them all.
     /// </summary>
     public override IReadOnlyList<FidoFile> GetFileInformation(IReadOnlyList<IFileInformation> fileIds)
     {
         var fileEntries = new List<FidoFile>(fileIds.Count);
+        var missingFileIds = new List<string>();
+        var lookupErrors = new List<FileNotFoundException>();
 
         foreach (var fileId in fileIds)
         {
-            var fileSize = GetFileSize(fileId.FileIdentifier, fileId.DestinationName);
-            fileEntries.Add(new FidoFile(id: fileId.FileIdentifier, size: fileSize, crc32Checksum: null, destinationName: fileId.DestinationName));
+            try
+            {
+                var fileSize = GetFileSize(fileId.FileIdentifier, fileId.DestinationName);
+                fileEntries.Add(new FidoFile(id: fileId.FileIdentifier, size: fileSize, crc32Checksum: null, destinationName: fileId.DestinationName));
+            }
+            catch (FileNotFoundException ex)
+            {
+                missingFileIds.Add(fileId.FileIdentifier);
+                lookupErrors.Add(ex);
+            }
+        }
+
+        if (lookupErrors.Count > 0)
+        {
+            throw CreateMissingFilesException(missingFileIds, lookupErrors[0]);
         }
 
         return fileEntries;
@@ -68,4 +84,14 @@
         // Reading Length on a FileInfo for a file that is not there throws FileNotFoundException.
         return new FileInfo(file).Length;
     }
+
+    /// <summary>
+    /// Names every missing file in the message; FileName stays that of the first failed lookup.
+    /// </summary>
+    private FileNotFoundException CreateMissingFilesException(IReadOnlyList<string> missingFileIds, FileNotFoundException firstError)
+    {
+        var fileNames = string.Join(", ", missingFileIds);
+        var message = $"{missingFileIds.Count} firmware file(s) not found in {StorageFolder.FullName}: {fileNames}";
+        return new FileNotFoundException(message, firstError.FileName, firstError);
+    }
 }
